ReadWeldSetInfo is public, but calling it on its own leaves the controller inconsistent. When the stamped format disagrees with the format it was asked to read, a freshly read factory set 1 can be wrongly treated as the user set. Examples are a call before any ReadWeldSets, or after a failed dev version read.

When a set is re-read or dropped, ActiveWeldSet can keep pointing at the old instance, and WeldSetInfos keeps the old infos.

A single-set refresh should leave the format stamp, the active set and the info collection in agreement.

ReadWeldSetInfo chooses its branch from the weldDevFormat parameter, but each branch stamps the new set with `this.weldDevFormat`, the field. An existing comment says the two match when the call comes from ReadWeldSets. That holds because ReadWeldSets assigns the field just before passing the same value. The method is public, though, and nothing ties the two values together for any other caller. The field starts at -1 in the constructor and returns to -1 after a failed dev version read.

Take a fresh controller, so the field is -1. ReadWeldSetInfo(systemConnect, FirmwareFileType.WeldSet1, 12) succeeds. Today the call enters the format-above-9 branch, reads the non-_D attributes, and stamps WeldSet1 with format -1. ActualWeldSetUser then falls through: WeldSetUser is null, WeldSet1 is non-null, and -1 is 9 or lower, so it returns WeldSet1. SupportWeldSetUser becomes true because of a factory slot. With the parameter as the stamp, WeldSet1 carries 12. The same chain then skips it and returns ActiveWeldSet, which is null here, so SupportWeldSetUser is false. That matches what ReadWeldSets would report for a controller with only slot 1 read.

The second weakness is ActiveWeldSet. In the three-set path, ReadWeldSets points ActiveWeldSet at the same instance as WeldSet1, WeldSet2 or WeldSetUser. ReadWeldSetInfo always builds a new instance on success and writes null on failure, but it never looks at ActiveWeldSet.

Suppose ReadWeldSets at format 12 matched slot 1, and a later direct ReadWeldSetInfo for WeldSet1 reports size 0. Today WeldSet1 becomes null while ActiveWeldSet still holds the dropped object. If no user set was read, ActualWeldSetUser returns that stale object and SupportWeldSetUser stays true. On a successful re-read the problem is quieter: ActiveWeldSet and WeldSet1 stop being the same object, so the "active set is one of the three" promise breaks.

The third weakness is WeldSetInfos. It is rebuilt only at the end of ReadWeldSets, so a direct single-set read leaves it listing infos of instances that were replaced or dropped. It also stays null if ReadWeldSets has never completed.

For the stamp, I use the parameter in all four branches, the legacy ActiveWeldSet branch included. That branch is entered only for formats 9 or lower, so the stamp now always agrees with the attributes that were read. I considered writing the parameter into the field instead. But WeldDevFormat is documented as derived in ReadWeldSets from the dev version, and a direct call should not silently rewrite what the controller reported. So the field is left alone, and its comment no longer claims that ReadWeldSetInfo reads it.

For ActiveWeldSet, each above-9 branch remembers the instance it is about to replace. After the branch runs, a small private helper decides what happens to ActiveWeldSet. If ActiveWeldSet is not that previous instance, or there was none, nothing changes. Otherwise ActiveWeldSet follows the new instance when the trimmed names still match, and becomes null when the read failed or the name changed.

That mirrors how ReadWeldSets chooses the active set: by comparing trimmed FirmwareName values, and leaving ActiveWeldSet null when nothing matches. The previous instance's name stands in for the active name here. It was that name that made it active.

I considered re-reading the active name attribute inside ReadWeldSetInfo instead. That costs an extra controller read per slot, ReadWeldSets would repeat it three times, and it would add a new way for a single-set read to fail. The legacy branch needs no help, since it assigns ActiveWeldSet directly.

For the collection, I rebuild WeldSetInfos just before `return result`. Every supported branch reaches that point, whether its reads succeeded or failed. The connection checks and the unsupported type-and-format case return earlier and still leave the collection untouched, as the documentation says of early false returns. I do not rebuild WeldSetFileInfos there, because CollectWeldSetFiles only produces an empty collection and has nothing to do with a set read.

ReadWeldSets must behave exactly as before, and it does. It clears all four properties before any read. So each above-9 branch starts with a null previous instance, the helper returns at once, and the name matching in ReadWeldSets still decides ActiveWeldSet, in the same order with the last match winning. The stamped format equals the field there, as before. WeldSetInfos is now rebuilt once per ReadWeldSetInfo call and again at the end of ReadWeldSets. The final collection holds the same items as today, built from the same sets. The only observable difference is that the property briefly holds intermediate collections during the refresh, which probably matters to no one, since the class raises no change notifications.

There are a few edge cases. In the helper, ReferenceEquals compares instances, so a different set that happens to share a name with the active one is never picked up by accident. The helper reads FirmwareName on both sets only when both are non-null, the same assumption ReadWeldSets already makes when it calls Trim on those names. A failed legacy read still nulls ActiveWeldSet directly, and the rebuilt WeldSetInfos stays empty there, as the ReadWeldSets comment already notes for formats 9 or lower.

The documentation needs mending in a few places. The WeldSetInfos summary should say the collection first appears after either method gets past its checks. The ReadWeldSetInfo summary should describe the stamp, the ActiveWeldSet follow-up and the rebuild. The in-branch comment about the stored format should describe the parameter, and the field comment must drop its claim about ReadWeldSetInfo. The constructor comment stays true: it still leaves both collections null.

A test should call ReadWeldSetInfo for WeldSet1 at format 12 on a fresh controller and check three things. WeldSet1.WeldSetDevFormat should be 12, SupportWeldSetUser should be false, and WeldSetInfos should hold exactly the WeldSet1 info.

A second test should run ReadWeldSets at format 12 with slot 1 active, then re-read slot 1 twice. The first re-read, with the same name, should leave ActiveWeldSet the same instance as the new WeldSet1. The second, failing with size 0, should leave ActiveWeldSet null and WeldSetInfos without a slot 1 entry.

A third test should confirm that a full ReadWeldSets run with several matching names still ends with the user set active.

@@ -73,8 +73,9 @@
 
         /// <summary>
         /// Holds WeldSet1, WeldSet2 and WeldSetUser infos in that order, skipping nulls. It is null
-        /// until ReadWeldSets first runs to completion, and an early false return leaves the
-        /// previous collection in place.
+        /// until ReadWeldSets first runs to completion or ReadWeldSetInfo first gets past its
+        /// connection and type checks, and an early false return leaves the previous collection in
+        /// place.
         /// </summary>
         public ObservableCollection<SydeRen.PrivitixWeldSetInfo> WeldSetInfos { get; private set; }
         public ObservableCollection<SydeRen.PrivitixWeldSetInfo> WeldSetFileInfos { get; private set; }
@@ -99,7 +100,10 @@
         /// every read succeeded with a nonzero size. On failure that property becomes null. Formats
         /// above 9 accept WeldSet1, WeldSet2 and WeldSetUser. Formats 9 or lower accept only
         /// WeldSet1, which uses the _D attributes and goes into ActiveWeldSet. Any other
-        /// combination is logged and returns false without touching any property.
+        /// combination is logged and returns false without touching any property. Each set built
+        /// is stamped with the weldDevFormat passed in. For formats above 9, if ActiveWeldSet
+        /// referred to the set being replaced, it follows the new set when the trimmed names still
+        /// match and becomes null otherwise. After a supported read, WeldSetInfos is rebuilt.
         /// </summary>
         public bool ReadWeldSetInfo(SystemConnectModel systemConnect, FirmwareFileType weldSetType, int weldDevFormat)
         {
@@ -126,6 +130,7 @@
             // of zero also counts as failure even when all three reads succeeded.
             if ((weldDevFormat > 9) && (weldSetType == FirmwareFileType.WeldSet1))
             {
+                SydeRen.PrivitixWeldSet previousSet = WeldSet1;
                 result = systemConnect.ReadStringAttribute(systemConnect.SystemControllerId, Attributes.WeldController.Weld_Set_BuildTO, out buildTO, true)
                     && systemConnect.ReadLongAttribute(systemConnect.SystemControllerId, Attributes.WeldController.Weld_Set_Checksum, out checksum, true)
                     && systemConnect.GetFirmwareAddress(systemConnect.SystemControllerId, FirmwareFileType.WeldSet1, ref address, ref size, true)
@@ -134,13 +139,13 @@
                 if (result)
                 {
                     // The set starts with an empty name and the placeholder address and size, then
-                    // is filled from the values just read. Its stored format comes from the
-                    // weldDevFormat field rather than the parameter; these match when called from
-                    // ReadWeldSets.
+                    // is filled from the values just read. Its stored format is the weldDevFormat
+                    // parameter that chose this branch, so a call made apart from ReadWeldSets
+                    // stamps the format it was asked to read.
                     WeldSet1 = new SydeRen.PrivitixWeldSet(string.Empty, FirmwareFileType.WeldSet1, SydeRen.PrivitixFirmware.NonExistAddressAndSize);
                     WeldSet1.SetFileName(buildTO);
                     WeldSet1.SetChecksum(checksum);
-                    WeldSet1.SetWeldSetDevFormat(this.weldDevFormat);
+                    WeldSet1.SetWeldSetDevFormat(weldDevFormat);
                     WeldSet1.SetAddress(address);
                     systemConnect.ReadDeviceFirmwareParams(systemConnect.SystemSequencerId, WeldSet1, address);
                 }
@@ -148,9 +153,11 @@
                 {
                     WeldSet1 = null;
                 }
+                FollowActiveWeldSet(previousSet, WeldSet1);
             }
             else if ((weldDevFormat > 9) && (weldSetType == FirmwareFileType.WeldSet2))
             {
+                SydeRen.PrivitixWeldSet previousSet = WeldSet2;
                 result = systemConnect.ReadStringAttribute(systemConnect.SystemControllerId, Attributes.WeldController.Weld_Set_2_BuildTO, out buildTO, false)
                     && systemConnect.ReadLongAttribute(systemConnect.SystemControllerId, Attributes.WeldController.Weld_Set_2_Checksum, out checksum, false)
                     && systemConnect.GetFirmwareAddress(systemConnect.SystemControllerId, FirmwareFileType.WeldSet2, ref address, ref size, false)
@@ -161,7 +168,7 @@
                     WeldSet2 = new SydeRen.PrivitixWeldSet(string.Empty, FirmwareFileType.WeldSet2, SydeRen.PrivitixFirmware.NonExistAddressAndSize);
                     WeldSet2.SetFileName(buildTO);
                     WeldSet2.SetChecksum(checksum);
-                    WeldSet2.SetWeldSetDevFormat(this.weldDevFormat);
+                    WeldSet2.SetWeldSetDevFormat(weldDevFormat);
                     WeldSet2.SetAddress(address);
                     systemConnect.ReadDeviceFirmwareParams(systemConnect.SystemSequencerId, WeldSet2, address);
                 }
@@ -169,9 +176,11 @@
                 {
                     WeldSet2 = null;
                 }
+                FollowActiveWeldSet(previousSet, WeldSet2);
             }
             else if ((weldDevFormat > 9) && (weldSetType == FirmwareFileType.WeldSetUser))
             {
+                SydeRen.PrivitixWeldSet previousSet = WeldSetUser;
                 result = systemConnect.ReadStringAttribute(systemConnect.SystemControllerId, Attributes.WeldController.User_Set_BuildTO, out buildTO, false)
                     && systemConnect.ReadLongAttribute(systemConnect.SystemControllerId, Attributes.WeldController.User_Set_Checksum, out checksum, false)
                     && systemConnect.GetFirmwareAddress(systemConnect.SystemControllerId, FirmwareFileType.WeldSetUser, ref address, ref size, false)
@@ -182,7 +191,7 @@
                     WeldSetUser = new SydeRen.PrivitixWeldSet(string.Empty, FirmwareFileType.WeldSetUser, SydeRen.PrivitixFirmware.NonExistAddressAndSize);
                     WeldSetUser.SetFileName(buildTO);
                     WeldSetUser.SetChecksum(checksum);
-                    WeldSetUser.SetWeldSetDevFormat(this.weldDevFormat);
+                    WeldSetUser.SetWeldSetDevFormat(weldDevFormat);
                     WeldSetUser.SetAddress(address);
                     systemConnect.ReadDeviceFirmwareParams(systemConnect.SystemSequencerId, WeldSetUser, address);
                 }
@@ -190,6 +199,7 @@
                 {
                     WeldSetUser = null;
                 }
+                FollowActiveWeldSet(previousSet, WeldSetUser);
             }
             else if ((weldDevFormat <= 9) && (weldSetType == FirmwareFileType.WeldSet1))
             {
@@ -203,7 +213,7 @@
                     ActiveWeldSet = new SydeRen.PrivitixWeldSet(string.Empty, FirmwareFileType.WeldSet1, SydeRen.PrivitixFirmware.NonExistAddressAndSize);
                     ActiveWeldSet.SetFileName(buildTO);
                     ActiveWeldSet.SetChecksum(checksum);
-                    ActiveWeldSet.SetWeldSetDevFormat(this.weldDevFormat);
+                    ActiveWeldSet.SetWeldSetDevFormat(weldDevFormat);
                     ActiveWeldSet.SetAddress(address);
                     systemConnect.ReadDeviceFirmwareParams(systemConnect.SystemSequencerId, ActiveWeldSet, address);
                 }
@@ -219,8 +229,32 @@
             }
 
             // Every branch that reaches this line has assigned result, since the unsupported case
-            // returns earlier.
+            // returns earlier. The info collection is rebuilt here so that it matches the set just
+            // read or dropped, also when this method is called apart from ReadWeldSets.
+            CollectWeldSetInfos();
             return result;
+        }
+
+        /// <summary>
+        /// Keeps ActiveWeldSet from pointing at a set that ReadWeldSetInfo has just replaced or
+        /// dropped. Nothing happens unless ActiveWeldSet is the previous instance. It then follows
+        /// the new instance when the trimmed names still match, as ReadWeldSets matches them, and
+        /// becomes null otherwise.
+        /// </summary>
+        private void FollowActiveWeldSet(SydeRen.PrivitixWeldSet previousSet, SydeRen.PrivitixWeldSet currentSet)
+        {
+            if ((previousSet == null) || !ReferenceEquals(ActiveWeldSet, previousSet))
+            {
+                return;
+            }
+            if ((currentSet != null) && (currentSet.FirmwareName.Trim() == previousSet.FirmwareName.Trim()))
+            {
+                ActiveWeldSet = currentSet;
+            }
+            else
+            {
+                ActiveWeldSet = null;
+            }
         }
 
         /// <summary>
@@ -358,8 +392,8 @@
         private const string CLASS_NAME = "WeldSet Controller";
 
         /// <summary>
-        /// Backing field for WeldDevFormat. ReadWeldSetInfo also reads it when stamping the format
-        /// on each set it builds.
+        /// Backing field for WeldDevFormat. ReadWeldSetInfo does not read it; each set that method
+        /// builds carries the format passed to it.
         /// </summary>
         private int weldDevFormat;
         private int controllerObjId;
